When a table that has already been invoiced in its own open round is joined to another table's round, its totals are overwritten by the other round's, so that money, items, dishes, guests and invoice count vanish from the open round. The joined round should carry the sum of both on all its open rows, and later invoices should count on from there. A table that has no invoices yet, is already in the same round, or is only a slave of some third round should join exactly as it does today. Without this, round totals fall short of what was invoiced.

CloseTable is described as copying the source summary, including its round id, onto the target as Slave. That summary also carries the amount, the guests and the item, dish and invoice counts, so after the statement executes the target's open rows show the source's figures. Whatever the target's round had accumulated is gone from the open rows, because target is simply committed right after the Execute. Nothing on that path reads the target's totals first.

This matters because a round can be invoiced and stay open. RecordRoundTotals adds each invoice to the stored totals, and the order document passes its posted flag as the closing argument, so an unposted order probably leaves a round open with money already in it. Joining such a table to a neighbour is an ordinary thing to do from the table map, and from then on the round reports less than was invoiced.

Take a source round with MtoTotal 100, 2 invoices and 4 guests, and a target that is master of its own round with 40, 1 invoice and 2 guests. Today every open row of the joined round ends at 100, 2 and 4. With CombineRoundTotals they all end at 140, 3 and 6. If an invoice of 25 follows, the present lines take the round to 125 and 3 invoices, while the new ones take it to 165 and 4.

The sum has to land on the source's rows as well as on the moved ones. Overriding the totals inside the statement that moves the target would only reach the target's side, and the source would need a second write anyway. So I let the move run as it is and then issue one update filtered by the source's round id. By that time the moved rows carry that id too, so a single statement covers the whole joined round. Both readers are still uncommitted at that point, and RecordRoundTotals already relies on its loaded row after an update, so reading target there follows existing practice.

Not every join should add. If the target is a slave, its totals are a copy of figures that belong to a round led by another table, and adding them would count the same invoices twice, once in each round. If both tables already share a round id, adding would double the round against itself. Both cases return before anything is written. A target with an invoice count of 0 also returns early, since the amounts and counts are only raised together with an invoice. A source of 100 and 2 joined by such a table stays at 100 and 2, with no extra write that could turn empty columns into zeros.

Guests need a decision of their own. For invoices, the stored count is only raised when the new figure is at least as large, which suits a repeated count of the same people. Two tables being joined hold different people, so I add them. The raising rule still works afterwards: an invoice with 5 guests against a combined 6 leaves 6.

The arithmetic for amount, items, dishes and invoices is the same as when an invoice is recorded, so I move it into AddToTotals and call it from both places. RecordRoundTotals passes 1 for the invoices, which gives the same value as its local invoiceCount, and it still sets the completion time and zone itself. Signatures stay as they are, so the table map and the order document need no change. One consequence to check is invoice numbering: the next number follows the combined count, so the joined round may skip numbers, as the target's earlier invoice rows probably keep their old round id. I leave those rows alone.

A test should join a master holding 40 and 1 invoice to a round holding 100 and 2, and expect 140 and 3 on both tables' open rows. It should then repeat the join with the target as slave of a third round, with both tables in one round, and with a target without invoices, expecting the source's figures unchanged each time. A last check records one invoice after a combined join and pins the running total and count.

@@ -4,7 +4,8 @@
  * record. Opening a round first flags any leftover open row of the table as Error, then numbers
  * the round from today's closed rounds and inserts a master row. Joining tables copies a round
  * into another table as slave, and a conflict either moves the master role or swaps the two
- * tables' rounds. Invoice totals are added to every open row that shares the round id.
+ * tables' rounds. Invoice totals are added to every open row that shares the round id, and a
+ * master that is joined to another round brings the totals it has already invoiced with it.
  */
 using System.Data.Common;
 using FenviNia;
@@ -241,9 +242,38 @@
 		LogSchema.WriteRound(connection, table, null, LogSchema.BeginLog().SetDate(StartedAt, startedAt).SetText(JornadaCode, LogSchema.TodayCode()).SetText(LogSchema.RoleColumn, TableRole.Master).SetText(LogSchema.WaiterCode, waiterCode).SetText(LogSchema.WaiterName, waiterName), true);
 	}
 	/// <summary>
+	/// Sets amount, items, dishes and invoice count to what the row holds plus the given values.
+	/// </summary>
+	private static void AddToTotals(SqlStatementBuilder statement, RowReader row, decimal amount, int items, int dishes, int invoices)
+	{
+		statement.SetDecimal(LogSchema.TotalAmount, LogSchema.TotalAmount.ReadDecimal(row) + amount).SetInt(LogSchema.ItemCount, LogSchema.ItemCount.ReadInt(row) + items).SetInt(LogSchema.DishCount, LogSchema.DishCount.ReadInt(row) + dishes).SetInt(LogSchema.InvoiceCount, LogSchema.InvoiceCount.ReadInt(row) + invoices);
+	}
+	/// <summary>
+	/// Writes the sum of both rounds' totals to every open row of the source's round. It runs after
+	/// the target's rows have moved there, so they are matched by the source's round id as well.
+	/// </summary>
+	private static void CombineRoundTotals(DbConnection connection, RowReader source, RowReader target)
+	{
+		string roundId = RoundId.ReadString(source);
+		int invoices = LogSchema.InvoiceCount.ReadInt(target);
+		// A slave only holds a copy of totals that stay with its former round, and a target that
+		// already shares the round would be counted twice.
+		if (invoices == 0 || LogSchema.RoleColumn.GetEnum(target) != TableRole.Master || RoundId.ReadString(target) == roundId) {
+			return;
+		}
+
+		SqlStatementBuilder update = BeginLog();
+		AddToTotals(update, source, LogSchema.TotalAmount.ReadDecimal(target), LogSchema.ItemCount.ReadInt(target), LogSchema.DishCount.ReadInt(target), invoices);
+		// The two tables seat different people, so their guests add up.
+		update.SetInt(LogSchema.GuestCount, LogSchema.GuestCount.ReadInt(source) + LogSchema.GuestCount.ReadInt(target));
+		FilterByRound(update, roundId);
+		update.Execute(connection, Priority.Update);
+	}
+	/// <summary>
 	/// Joins targetTable to sourceTable's round by copying the source summary, including its round
-	/// id, onto the target as Slave. If the source has no open round, nothing is written and only
-	/// the target reader is committed.
+	/// id, onto the target as Slave. Totals already invoiced in a round the target led are added to
+	/// the joined round. If the source has no open round, nothing is written and only the target
+	/// reader is committed.
 	/// </summary>
 	internal static void CloseTable(DbConnection connection, int sourceTable, int targetTable)
 	{
@@ -261,6 +291,7 @@
 					FilterByTable(statement, targetTable);
 				}
 				statement.Execute(connection, Priority.Update);
+				CombineRoundTotals(connection, source, target);
 				target.Commit();
 			} else {
 				// The target has no open row, so one is inserted without a new round id; ID_Ronda
@@ -348,7 +379,8 @@
 		// The running totals come from this table's row. For example, a stored MtoTotal of 100
 		// with an invoice of 40 is written as 140, and CantFacturas goes from 2 to 3.
 		int invoiceCount = LogSchema.InvoiceCount.ReadInt(row) + 1;
-		update.SetDecimal(TotalAmount, LogSchema.TotalAmount.ReadDecimal(row) + amount).SetInt(ItemCount, LogSchema.ItemCount.ReadInt(row) + items).SetInt(DishCount, LogSchema.DishCount.ReadInt(row) + dishes).SetInt(InvoiceCount, invoiceCount).SetDate(CompletedAt, DateTime.Now).SetText(EnvironmentName, Evsalio.TableMapForm.CurrentZone);
+		AddToTotals(update, row, amount, items, dishes, 1);
+		update.SetDate(CompletedAt, DateTime.Now).SetText(EnvironmentName, Evsalio.TableMapForm.CurrentZone);
 		// Guests only ever raise the stored count: 4 guests against a stored 6 leave 6.
 		if (guests >= LogSchema.GuestCount.ReadInt(row)) {
 			update.SetInt(LogSchema.GuestCount, guests);
